The login notice window should open in a clear order. Today the button particles are switched on while the window is still growing from zero scale, and the character picture simply arrives inside that growing window, so the opening looks untidy. The scale-in should keep its 0.3 s pace. Once it ends, the picture should fade in to its usual opacity and the particles should start, if they were requested. Closing or reopening the window partway through must cut the animation short cleanly: no late particles, no half-transparent picture and no reduced scale next time.

The opening of this window has one animated element and two that ignore it. OpenWindow calls iTween.ScaleFrom with a zero scale and a time of 0.3 s, and in the same call runs Initialization and SetSprites(true). Nothing ties those last two to the progress of the scale, so everything they do takes effect when the window has no size at all.

The particles suffer most. Initialization passes needParticles straight to NGUITools.SetActive, so with a true value the effect is live from the first frame. A particle effect often does not follow the scale of its parent, so sparks probably appear at full size around a button that is still tiny. Even if this effect does scale, its first burst is spent while nobody can see the button it is meant to point at.

The character picture has a milder form of the same problem. It is set at once and swells together with the text and the button, so it has no entrance of its own. Giving it a short fade after the window has settled makes the order readable: first the window, then the character, with the button effect starting alongside.

The signal I need is the end of the scale-in. I could start a coroutine that waits 0.3 s, but that would be a second clock beside the tween, and the two could drift apart on a slow frame. iTween already accepts an oncomplete entry holding a method name and sends that message to the animated object, so I let the tween itself announce that it is finished. Nothing has to be kept in step by hand.

For the fade I use TweenAlpha from NGUI, which the window already relies on for its labels and sprite widgets. TweenAlpha.Begin starts from the current alpha and returns the tween, so I can hold on to it and disable it later. I do not assume that the picture's normal alpha is 1: StartEntrance records whatever the widget has, sets it to zero, and the fade runs back to the recorded value.

Initialization is public, so it may be called outside an opening as well. I therefore do not make it always postpone the particles. It remembers the request and activates the particles only if no scale-in is running. Outside an opening the expression needParticles && !scalingIn is just needParticles, so a direct call acts immediately as it does now. During an opening it switches the particles off, which also matters when they were left active by a previous showing.

Take an opening where needParticles is true. Under the present lines SetActive receives true while the scale is zero. Under the new lines SetActive receives false at that moment and the request is stored. After 0.3 s OnScaleInComplete passes true, and the picture goes from alpha 0 to its recorded value, say 1, over a further 0.25 s. The whole entrance ends at about 0.55 s, while the scale-in has the same length as before.

With needParticles false, SetActive gets false in both steps and the only difference the player sees is the fade of the picture. The window is not held back in any way, because the scale-in and the button position are independent of the fade.

Interruption needs more care, since there are now delayed steps. CloseWindow at present resets a scale below 1 to Vector3.one, but it does not stop the tween that was producing the smaller scale. Suppose the player closes at 0.1 s. The scale is put back to 1, yet the tween is still on the object and may carry on from its old progress when the object becomes active again. With a completion callback attached, that leftover would also start a fade and particles at the wrong time.

So CloseWindow first calls StopEntrance. If the scale-in is running, it clears the flag and stops tweens of the scale type on this object only, so that any other kind of tween there is left alone. If the fade is running, it disables it. In either case the recorded alpha is put back, so the next opening records the true value and not some fraction caught midway. OnScaleInComplete also checks the flag, because iTween removes its component through a deferred destroy and one last update could still arrive in the same frame.

I keep the scale reset after base.CloseWindow, where it is now. Moving it earlier could make a small window jump to full size just before it goes away, if the base class takes any time to hide it. The condition is the same as before, a local x scale below 1; it only moves into RestoreScale, because the opening needs it too.

That second use is reopening without a close in between. ScaleFrom animates towards the scale the object has when it is called, so a second call at a scale of 0.6 would settle at 0.6. StartEntrance restores the scale first, but only when a scale-in is actually in progress. An ordinary opening therefore still grows to whatever scale the object already has.

Order inside OpenWindow matters as well. StartEntrance takes the place of the direct ScaleFrom call and so runs before Initialization, which means the scalingIn flag is already set when the particles are considered. SetSprites(true) follows, and the sprite it assigns lands on a widget whose alpha is already zero, so there is no frame in which the picture flashes up before its fade.

A test should pin down three things. Right after opening with needParticles true, the particle object is inactive and the picture's alpha is 0; after the entrance has had time to finish, the object is active and the alpha is back to its starting value. Closing during the scale-in leaves the scale at 1 and the alpha restored, and the particles never come on. The social tests already open this window through SystemSupport, so that is probably a good starting point, although I still have to check whether that helper lets frames pass between steps.

@@ -1,9 +1,10 @@
 /*
- * Asks the player to log in to Facebook. OpenWindow plays a scale-in, runs Initialization and
- * loads the character picture. Login either starts Facebook initialization or queues the
- * no-internet window, and closes in both cases. CloseWindow unloads the picture, restores full
- * scale and sets the Facebook notification flag from the checkbox state that ChangeShowState
- * toggles.
+ * Asks the player to log in to Facebook. OpenWindow runs Initialization, loads the character
+ * picture and plays an entrance in two steps: the window scales in, then the picture fades in
+ * and the button particles start if they were requested. Login either starts Facebook
+ * initialization or queues the no-internet window, and closes in both cases. CloseWindow cuts an
+ * unfinished entrance short, unloads the picture, restores full scale and sets the Facebook
+ * notification flag from the checkbox state that ChangeShowState toggles.
  */
 using System.Collections;
 using SaveManagerNamespace;
@@ -29,9 +30,23 @@
     #endregion // Поля, которые выставляются по ссылкам из префаба
     // Выставляется по нажатию на чёкбокс
     private bool dontShowAgain;
+
+    // Durations of the two entrance steps, in seconds
+    private const float ScaleInTime = 0.3f;
+    private const float PictureFadeTime = 0.25f;
+    // True while the window is still growing to its full scale
+    private bool scalingIn;
+    // Particles requested during the scale-in, to be started when it ends
+    private bool particlesPending;
+    // Opacity the picture has outside the entrance; the fade ends on this value
+    private float pictureAlpha = 1f;
+    private TweenAlpha pictureFade;
+
     /// <summary>
     /// Инициализация окна
     /// </summary>
+    /// <param name="needCheckBox">Leaves room for the checkbox under the button</param>
+    /// <param name="needParticles">Shows the button particles, after the scale-in if one is running</param>
     public void Initialization(bool needCheckBox = false, bool needParticles = false)
     {
         // With the checkbox the button sits at y -18, without it at y -40; OpenWindow passes only
@@ -45,7 +60,9 @@
             button.transform.localPosition = new Vector3(111, -40, 0);
         }
 
-        NGUITools.SetActive(buttonParticles, needParticles);
+        // During the scale-in the particles stay off; OnScaleInComplete starts them.
+        particlesPending = needParticles;
+        NGUITools.SetActive(buttonParticles, needParticles && !scalingIn);
         // When already logged in, the connection is recorded at once, before the player presses
         // anything.
         if (FacebookManager.IsLoggedToFB)
@@ -92,6 +109,75 @@
         }
     }
     #endregion
+
+    #region Entrance animation
+    /// <summary>
+    /// First step: the window scales in while the character picture is transparent
+    /// </summary>
+    private void StartEntrance()
+    {
+        // Reopened during a scale-in: ScaleFrom would take the partial scale as its goal.
+        if (scalingIn)
+        {
+            RestoreScale();
+        }
+        StopEntrance();
+
+        pictureAlpha = characterSprite.alpha;
+        characterSprite.alpha = 0f;
+        scalingIn = true;
+        iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.zero, "time", ScaleInTime,
+            "oncomplete", "OnScaleInComplete"));
+    }
+
+    /// <summary>
+    /// Second step: the picture fades in and the particles start. iTween calls it by name
+    /// </summary>
+    private void OnScaleInComplete()
+    {
+        // A stopped tween can still get one last update in the same frame.
+        if (!scalingIn)
+        {
+            return;
+        }
+
+        scalingIn = false;
+        NGUITools.SetActive(buttonParticles, particlesPending);
+        pictureFade = TweenAlpha.Begin(characterSprite.gameObject, PictureFadeTime, pictureAlpha);
+    }
+
+    /// <summary>
+    /// Stops whichever step is running and gives the picture its usual opacity back
+    /// </summary>
+    private void StopEntrance()
+    {
+        if (scalingIn)
+        {
+            scalingIn = false;
+            iTween.Stop(gameObject, "scale");
+            characterSprite.alpha = pictureAlpha;
+        }
+
+        if (pictureFade != null)
+        {
+            pictureFade.enabled = false;
+            pictureFade = null;
+            characterSprite.alpha = pictureAlpha;
+        }
+    }
+
+    /// <summary>
+    /// ScaleFrom animates back to the current scale, so a window interrupted during the scale-in
+    /// would reopen smaller without this reset
+    /// </summary>
+    private void RestoreScale()
+    {
+        if (transform.localScale.x < 1)
+        {
+            transform.localScale = Vector3.one;
+        }
+    }
+    #endregion // Entrance animation
 
     #region Buttons and other interactions
     /// <summary>
@@ -149,20 +235,18 @@
             needParticles = (bool) contentParams["needParticles"];
         }
 
-        iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.3f));
+        // Goes first, so that Initialization already knows the particles have to wait.
+        StartEntrance();
         Initialization(needParticles: needParticles);
         SetSprites(true);
     }
     public override void CloseWindow(bool CascadeClose = false)
     {
+        StopEntrance();
         SetSprites(false);
         base.CloseWindow(CascadeClose);
-        // ScaleFrom animates back to the current scale, so a window closed during the 0.3 s
-        // scale-in would reopen smaller without this reset.
-        if (transform.localScale.x < 1)
-        {
-            transform.localScale = Vector3.one;
-        }
+        // After the base call, so that a half-grown window does not jump to full size on closing.
+        RestoreScale();
         // Изменяем нотифаер окна
         if (dontShowAgain)
         {
